Mistakes in the general actions table pass silently today: an action with no icon of its own just asks for an empty icon key, and a repeated id hides the later entry. Report each such mistake clearly, naming the id, without changing what players see.

Icon picks the mount item's icon, then the skill icon, and otherwise turns the id into a UI icon key. Its last arm gives an empty string for every id it does not know. That arm covers two different situations: "binek" with no mount equipped, which is legitimate, and a new entry whose icon nobody wired up, which is a mistake. Get has a similar blind spot, because FirstOrDefault returns the first entry with an id and never hints that a second one exists.

I want both mistakes reported where the table is defined. Reporting from inside Icon is the obvious alternative, but it would repeat the message on every call, and slots probably ask for icons often. Throwing is too harsh: a missing picture should not make the whole class unusable. A static constructor runs once, after the All initializer, so GD.PushError there gives one message per mistake. For that the key lookup has to tell "no key" from a real key, so I move it into UiIconKey, which returns null for an unknown id, and Icon turns that null back into the empty string.

Take a hypothetical entry "otur" with Mount false and no SkillIcon. Today Icon passes "" to UiIcons.Get and nothing is said. Afterwards it still passes "", but first use of the class also reports that 'otur' has no icon. If a second entry reuses "zipla", Get("zipla") still returns the first, and the error now gives the id, the count and the name of the entry that wins. "zipla" itself still maps to "act_jump".

The mount entry must not trigger a report, since having no key of its own is expected, so entries with Mount set are skipped, as are those with a SkillIcon. A test should pin down that the ids in All are distinct, that "binek" without a mount still resolves as before, and that an unknown id still gives null from Get. Saved slots parse ids through Get, so that result has to stay put.

@@ -30,6 +30,16 @@
         new("binek", "Bin / in", "Takılı bineğine bin (kısa kanal: yürürsen ya da vurulursan kesilir) ya da in. Savaşta binilmez.", GameAction.Mount, Mount: true),
     };
 
+    // Mistakes in All would otherwise stay silent; they are reported once, on first use of the class.
+    static GeneralActions()
+    {
+        foreach (var dup in All.GroupBy(a => a.Id).Where(g => g.Count() > 1))
+            GD.PushError($"Genel eylem '{dup.Key}' {dup.Count()} kez tanımlı; yalnızca ilki ('{dup.First().Name}') bulunur.");
+        // The mount action has no key of its own by design, so it is not a mistake here.
+        foreach (var bare in All.Where(a => !a.Mount && a.SkillIcon is null && UiIconKey(a) is null))
+            GD.PushError($"Genel eylem '{bare.Id}' için ikon tanımlı değil.");
+    }
+
     /// <summary>
     /// Returns null for an unknown id.
     /// </summary>
@@ -40,13 +50,17 @@
     public static Texture2D? Icon(Info a, string? mountItemId) =>
         a.Mount && mountItemId is not null ? Icons.Item(mountItemId)
         : a.SkillIcon is { } sk ? Icons.Skill(sk)
-        : UiIcons.Get(a.Id switch
+        : UiIcons.Get(UiIconKey(a) ?? "");
+
+    /// <summary>The action's own UI icon key, or null when its id has none.</summary>
+    private static string? UiIconKey(Info a) =>
+        a.Id switch
         {
             "zipla" => "act_jump",
             "etkilesim" => "act_interact",
             "hedef" => "act_target",
-            _ => "",
-        });
+            _ => null,
+        };
 
     /// <summary>Genel eylem ipucu kartı: ad, kısayol, açıklama; binek eyleminde takılı binek satırı,
     /// verilmişse alt not.</summary>
